zaltevanXML carries more hand-written bookkeeping than its small job needs, which makes a read-only settings map look more involved than it is. Both properties are plain pass-throughs to private fields that nothing else touches. The indexer searches the dictionary twice for every key it finds. The failure path empties a local dictionary that is discarded anyway. I want the class trimmed to what it actually does, with identical behaviour: same public members, same lookup results, same exceptions and messages. Then the next reader sees at once what matters: the load and the pairing rules.

The class holds two pieces of state, the parsed dictionary and the path it came from. Each is written out as a private backing field plus a property whose getter returns the field and whose setter assigns it. Neither accessor adds a check, a conversion or a notification. The fields `_dicItems` and `_XmlFile` are private, and as far as I can tell nothing outside the property bodies uses them. Auto-implemented properties say the same thing in one line each.

The indexer first calls `ContainsKey` and then reads `m_dicItems[key]`, so every hit hashes and probes the key twice. `TryGetValue` does both in one call and reports whether the key was there. That is exactly the branch the indexer already makes. The comment above it still holds: a missing key yields `""`, never null, and absent entries look like empty ones.

In `GetXmlConfig`, the catch block calls `dicConfig.Clear()` before it throws the wrapping `zaltevanException`. `dicConfig` is a local that is only returned on the success path. Once the throw happens nobody can reach it, and the constructor never assigns `m_dicItems` in that case either. Clearing it therefore has no effect and only suggests that a half-filled map could escape. Removing the line leaves the catch as a plain wrap-and-rethrow with the same message, `"GetXmlConfig(" + XmlFile + ")"`, and the same inner exception.

I am not changing the double wrapping. The constructor wraps the exception from `GetXmlConfig` in another `zaltevanException`. That changes the message chain callers see, and the task keeps exception texts as they are. I also leave the reader's lifetime alone. A `using` block would replace the nullable `reader` and the null-checked `Close`, but it would re-indent the whole reading loop for little gain. The `finally` also has to stay, because it undoes the tracer indent. The pairing loop stays untouched too. Its quirks are documented and callers may rely on them: later elements overwrite earlier keys, and stray text after a closing tag pairs with the next element.

Compatibility is the main risk. `m_dicItems` stays public with both a getter and a setter, so any code that reads or replaces the dictionary still compiles. `m_XmlFile` stays private with the same name. The auto-properties need C# 3. The tests already use `var` and lambdas, so the project probably builds with a compiler that accepts them. `TryGetValue` has been on `Dictionary` since generics arrived, so it needs no new import. The indexer's setter still throws `zaltevanException` with the same read-only message.

Take a file holding `<CFG><NOMBRE>x</NOMBRE></CFG>`. Today the load stores only NOMBRE = x. Then `xml["NOMBRE"]` returns "x" after two lookups, and `xml["OTRO"]` returns "" after one failed `ContainsKey`. After the change the load is the same, "NOMBRE" returns "x" from a single `TryGetValue`, and "OTRO" returns "" because `TryGetValue` reports false. Now take a file where NOMBRE appears twice. Today `Add` throws, the catch clears the local map and throws the wrapped exception, and the constructor wraps it again. After the change the same two wrappers come out in the same order. Only the pointless clear is gone.

Edge cases hardly move. A null key made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. Looking up a key after the setter has replaced `m_dicItems` behaves the same, because the indexer still reads through the property. A file that does not exist still fails inside `GetXmlConfig`, ends up as a `zaltevanException` from the constructor, and the tracer is unindented in `finally` as before.

The existing tests already cover the success path and the missing-file path. A useful addition would pin down a repeated element name: the constructor should throw `zaltevanException` whose inner exception is also a `zaltevanException`. Another would check that an unknown key returns an empty string rather than null. Both fix in place the behaviour this cleanup must not disturb.

@@ -12,19 +12,9 @@
 {
     public class zaltevanXML : zaltevanBase
     {
-        private Dictionary<string, string> _dicItems;
-        public Dictionary<string, string> m_dicItems
-        {
-            get { return _dicItems; }
-            set { _dicItems = value; }
-        }
+        public Dictionary<string, string> m_dicItems { get; set; }
 
-        private string _XmlFile;
-        private string m_XmlFile
-        {
-            get { return _XmlFile; }
-            set { _XmlFile = value; }
-        }
+        private string m_XmlFile { get; set; }
 
         /// <summary>
         /// Devuelve el valor de una entrada.
@@ -35,8 +25,9 @@
             {
                 // A missing key gives an empty string, never null; empty texts are never stored,
                 // so an absent entry and an empty one look the same.
-                if (m_dicItems.ContainsKey(key))
-                    return m_dicItems[key];
+                string value;
+                if (m_dicItems.TryGetValue(key, out value))
+                    return value;
                 else
                     return "";
             }
@@ -109,7 +100,6 @@
             }
             catch (Exception ex)
             {
-                dicConfig.Clear();
                 throw new zaltevanException("GetXmlConfig(" + XmlFile + ")", ex);
             }
             finally
